Freezing the lights currently freezes the whole finished keyboard frame, not just the effect. Brightness, saturation, base colour and overlay changes do nothing until playback continues. A level bar or white balance test frame that is showing when the freeze lands stays there. When continued, GIFs and other time-driven effects jump ahead by the time spent frozen.

A freeze should hold only the effect's own picture, or the overlay's in overlay-only mode. Adjustments and everything drawn on top should keep working. The idle clock should still not replace a frozen picture. Continuing should pick a time-driven effect up where it stopped.

The cause sits in one expression in the render loop: when Frozen is set, the frame is LastSent, and otherwise it is the result of Compose. LastSent is the finished product. Saturation, brightness, base colour, overlay, lock LEDs and the level bar are already baked into its bytes, so resending it freezes all of them and not only the effect.

For the person at the keyboard this looks like broken controls. Take a channel that the effect renders at 200, at full brightness and full saturation. It goes out as 200. If the user freezes and then sets brightness to 0.5, the present line sends LastSent again, so the channel stays at 200 however long they wait. With the raw picture kept and graded on every pass, the same channel comes out at 100.

There is a worse variant. The level bar is the last layer that Compose draws, and it is meant to disappear when osdUntil passes. If the freeze lands while the bar is up, the bar is part of LastSent and nothing removes it. The white balance test has the same flaw: the loop swaps in a test frame, that becomes the stored frame, and a frozen player carries on resending it after the test is over.

The second half of the problem is continuing. RenderT receives the absolute time. If an animation is frozen at 100.0 and continued at 130.0, the next call gets 130.0 and the picture leaps thirty seconds ahead. The method's own summary describes the operation as freeze and continue, and a leap is not continuing. I want that first call to get 100.0 again, and a pass 0.025 s later to get 100.025.

I could keep LastSent and patch the symptoms, for instance by rescaling it when brightness changes or by refusing to freeze while the bar is up. That does not work well: once bytes are clamped and blended with an overlay, the effect underneath cannot be recovered. The right place to hold is between rendering and Grade, because Grade clones its source and takes saturation, gain and background as plain arguments. So Compose always runs, and the freeze becomes a question about where the main picture comes from.

For the capture, I let the first frozen pass render once more and keep a copy, and later passes return that copy without calling the effect. The alternative is to copy the raw frame on every ordinary pass just in case somebody freezes. Rendering once at the freeze costs nothing in normal playback, and the held picture is at most about one frame later than the one the user saw. I clone it because I should not assume that an effect returns a fresh array each time.

The held picture has to belong to a particular effect. I remember which effect drew it, and if a different one arrives I drop both the picture and the time offset. That keeps an old picture from appearing under a new effect. This state is touched only while composing, on the render thread, so it needs no lock of its own. Frozen and the overlay-only flag are copied once, together with the other shared fields, so a single frame cannot mix two answers.

The time offset goes only to effects that have RenderT. Render also receives the key presses, and their timestamps are probably on the same real clock, so shifting the time there would distort how old each press looks. Those effects keep getting the real time, and after a freeze they simply react to current keys. For a time-driven effect, the second picture for dual-LED links must use the same shifted time, or the two would drift apart.

That second picture needs holding too. While frozen, the present code never reaches the assignment to AltFrame, so brightness cannot affect it either. I keep its raw form beside the main one and grade it again on each pass. I also keep the current order, where the main picture is graded before RenderDual is called. If an effect happens to share a buffer between the two, that order is what makes it safe.

Overlay-only mode needs a decision. There the main effect is not rendered at all, so holding only the effect would leave the freeze with nothing visible to hold. In that mode the overlay is the picture, so its raw frame is what gets held, with tint, saturation and brightness still applied live. If the key ramp is on, it settles on the held values. When an overlay lies over an ordinary effect it stays live, so key presses still light up over the still picture.

The idle clock could creep in as a side effect. Today a frozen frame bypasses Compose, so the clock face does not appear over it even when it is due. Now that Compose runs during a freeze, the clock would take over unless I suppress it, so I clear that flag for a frozen pass. One case improves along the way: freezing while the clock is showing currently pins a stale time, whereas now the effect's picture is shown and held.

A freeze in the middle of a crossfade also changes slightly. At present the half-mixed frame stays. With the crossfade still running over a held picture, the blend finishes and then rests on the new effect. I think that is what someone freezing at that moment wants, and it avoids a second stopped clock for the transition. Audio and screen capture are touched only when the effect really renders, so a held picture still does not keep them awake.

Tests can use a player over a fake link, with an effect whose output depends on the time it receives. While frozen, the sent frame should stay constant, halve when brightness goes to 0.5, and lose the level bar once it expires. After continuing, the first time passed to the effect should equal the one at which the picture was held, and later times should advance normally. An overlay-only case and one that switches effects during a freeze would cover the remaining branches.

For callers, nothing changes in signatures: ToggleFreeze still returns null when nothing plays and otherwise the new state. What they will notice is that LastSent, and so the preview, now follows adjustments during a freeze. I am also updating the comments that describe the freeze as resending the last frame, since they would be wrong afterwards.

@@ -61,6 +61,25 @@
     double fadeFrom, fadeAt = double.NaN;     // FadeBrightness 的起点
     byte[]? ramp; double rampAt;              // 按键叠加的起落缓动
     double osdLevel, osdUntil;
+    /// <summary>
+    /// A frozen picture as the effect returned it, before saturation, brightness and the background
+    /// floor. At is the effect time it was rendered for, and Alt is the second picture for dual-LED
+    /// links.
+    /// </summary>
+    sealed class Still(double at, byte[] frame)
+    {
+        public readonly double At = at;
+        public readonly byte[] Frame = frame;
+        public byte[]? Alt;
+    }
+    /// <summary>
+    /// The freeze state is used only while composing, on the render thread, so it needs no lock.
+    /// lag is how far the time of a time-driven effect runs behind the real time because of
+    /// freezes, and pictureOf is the effect that still and lag belong to.
+    /// </summary>
+    Still? still;
+    double lag;
+    ReactiveEffect? pictureOf;
     /// <summary>
     /// Counts frames rendered but not sent while held. Hold resets it, and Unhold returns it and
     /// sets it back to zero.
@@ -123,6 +142,10 @@
     /// </summary>
     public bool OverlayOnly { get => overlayOnly; set { overlayOnly = value; if (Active) Ensure(); else Kick(); } }
     bool overlayOnly;
+    /// <summary>
+    /// True while the main picture is held: the effect, or the overlay in overlay-only mode.
+    /// Brightness, saturation and the layers above it stay live.
+    /// </summary>
     public bool Frozen { get; private set; }
     public bool IdlePaused { get; private set; }
     public bool SysSleep { get => sysSleep; set { sysSleep = value; Kick(); } }
@@ -284,11 +307,12 @@
         if (Current is { } g && Playing) Play(g, t, 0);
     }
 
-    /// <summary>定格 / 继续;没在播放时返回 null。</summary>
+    /// <summary>定格 / 继续;没在播放时返回 null。只定住灯效本身的画面,亮度、叠加等照常生效。</summary>
     public bool? ToggleFreeze()
     {
         if (!Playing) return null;
-        // While frozen, Loop resends LastSent instead of composing a new frame.
+        // The next pass renders the picture once more and keeps it. Frames are still composed
+        // from that copy, and a time-driven effect later continues from the same moment.
         Frozen = !Frozen; Kick();
         return Frozen;
     }
@@ -430,7 +454,9 @@
                 geo ??= new BootAnim.Geo(keys);
                 frame = BootAnim.Farewell(BootAnim.Style, e, geo, farewellFrom!, ShownBright(now));
             }
-            else try { frame = Frozen ? LastSent : Compose(now, ps, held, keys, l, clock); }
+            // A frozen player composes as well. Resending LastSent would also hold the brightness,
+            // the overlay and a level bar that happened to be showing.
+            else try { frame = Compose(now, ps, held, keys, l, clock); }
             catch (Exception e) { Log($"渲染出错 {CurrentName}\n{e}"); frame = new byte[KeyMap.Slots * 3]; }
             if (WhiteBalance.Testing(Board.P)) frame = WhiteBalance.TestFrame(frame.Length, ShownBright(now));   // 白平衡校正预览
             // LastSent keeps the frame before white balance, because Apply is only used on the
@@ -467,12 +493,20 @@
     /// <summary>
     /// Builds a frame in layers: the graded effect or the clock face, then the switch crossfade,
     /// overlay, game link, boot animation, lock LEDs and finally the level bar, so each later layer
-    /// draws over the earlier ones. The shared fields are copied under lk first.
+    /// draws over the earlier ones. A freeze holds only the main picture, and the other steps run
+    /// on every frame as usual. The shared fields are copied under lk first.
     /// </summary>
     byte[] Compose(double now, IReadOnlyList<Press> ps, ISet<int> held, KeySlot[] keys, IFrameLink l, bool clock)
     {
-        ReactiveEffect? r; ReactiveEffect? ov; byte[]? from; double trStart, trLen;
-        lock (lk) { r = Playing && !overlayOnly ? fx : null; ov = CurrentOverlay; from = trFrom; trStart = trAt; trLen = trSecs; }
+        ReactiveEffect? r; ReactiveEffect? ov; byte[]? from; double trStart, trLen; bool frozen, only;
+        lock (lk)
+        {
+            frozen = Frozen; only = overlayOnly;
+            r = Playing && !only ? fx : null; ov = CurrentOverlay;
+            from = trFrom; trStart = trAt; trLen = trSecs;
+        }
+        // The idle clock never replaces a frozen picture.
+        if (frozen) clock = false;
         bool music = CurrentReactive?.Music == true;
         // Music effects with MusFollow off use their own brightness and saturation instead of the
         // player's.
@@ -481,31 +515,71 @@
         var t = transform;
         byte[] f;
         if (clock) f = KeyboardClock.Frame(DateTime.Now, keys);
-        else if (r != null)
-        {
-            if (r.Music) AudioMeter.Shared.Touch();
-            if (r.Screen) ScreenMeter.Touch();
-            f = r.RenderT != null ? r.RenderT(now, Speed, keys, t) : r.Render(now, ps, held, Speed, keys);
-            // The background floor applies only to music or dimmed-base effects, and uses AutoBg
-            // while auto music is on.
-            f = Grade(f, sat, gain, CurrentReactive is { } cr && (cr.Music || ReactiveEffect.DimBase(cr)) ? (AutoMusic ? AutoBg : BaseBg) : null, keys);
-            // Dual-LED links get a second graded frame, but only when the effect can render one.
-            if (l is IDualLedLink d && d.DualDy is { } dy && r.RenderDual != null)
-                d.AltFrame = Grade(r.RenderDual(now, ps, held, Speed, keys, t, dy.Dy), sat, gain, null, keys);
-        }
+        else if (r != null) f = Picture(r, now, ps, held, keys, l, t, gain, sat, frozen);
         else f = new byte[KeyMap.Slots * 3];
         // u runs from 0 to 1 over the switch. For example, 0.25 s into a 0.5 s fade gives an even
         // mix of the old and new frames.
         if (from != null && trLen > 0 && now - trStart < trLen) f = Mix(from, f, (now - trStart) / trLen);
         // 叠加只压在动图或背景类灯效上,或者「只放叠加」
-        if (ov != null && !clock && (overlayOnly || (Playing && (Current != null || CurrentReactive?.Ambient == true))))
-            f = Blend(f, Overlay(ov, now, ps, held, keys, gain, sat));
+        if (ov != null && !clock && (only || (Playing && (Current != null || CurrentReactive?.Ambient == true))))
+            f = Blend(f, Overlay(ov, now, ps, held, keys, gain, sat, only, frozen));
         if (GameLink.Live) GameLink.Apply(f, keys);      // 游戏联动盖在灯效上
         // The geometry is rebuilt whenever the key count changes, such as after a layout swap.
         if (geo == null || geo.Slots.Length != keys.Length) geo = new BootAnim.Geo(keys);
         f = boot.Mix(f, geo, ShownBright(now), (o, el, pr) => BootAnim.AgentFrame(o, el, pr, keys, t));
         if (LockLed.Enabled(Board.P, Board.Id)) f = LockLed.Apply(f, keys);
         if (now < osdUntil) f = Osd(f, keys);
+        return f;
+    }
+
+    /// <summary>
+    /// The graded picture of the current effect, freshly rendered or held by a freeze. Only
+    /// time-driven effects get the time shifted by lag. The others also receive key presses, so
+    /// they keep the real time.
+    /// </summary>
+    byte[] Picture(ReactiveEffect r, double now, IReadOnlyList<Press> ps, ISet<int> held, KeySlot[] keys, IFrameLink l, Transform t, double gain, double sat, bool frozen)
+    {
+        byte[] raw = StillOr(r, now, frozen, at =>
+        {
+            if (r.Music) AudioMeter.Shared.Touch();
+            if (r.Screen) ScreenMeter.Touch();
+            return r.RenderT != null ? r.RenderT(at, Speed, keys, t) : r.Render(now, ps, held, Speed, keys);
+        });
+        // The background floor applies only to music or dimmed-base effects, and uses AutoBg
+        // while auto music is on.
+        RGB? bg = CurrentReactive is { } cr && (cr.Music || ReactiveEffect.DimBase(cr)) ? (AutoMusic ? AutoBg : BaseBg) : null;
+        byte[] f = Grade(raw, sat, gain, bg, keys);
+        // Dual-LED links get a second graded frame, but only when the effect can render one. A
+        // freeze holds it next to the first.
+        if (l is IDualLedLink d && d.DualDy is { } dy && r.RenderDual != null)
+        {
+            byte[] alt = still?.Alt ?? r.RenderDual(r.RenderT != null ? now - lag : now, ps, held, Speed, keys, t, dy.Dy);
+            if (still is { Alt: null } s) s.Alt = (byte[])alt.Clone();
+            d.AltFrame = Grade(alt, sat, gain, null, keys);
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Returns the held picture of run while frozen, and otherwise calls render with the effect
+    /// time. The first frozen pass still renders and keeps a copy. For example, a picture held at
+    /// 100 and continued at 130 is rendered for 100 again, and 0.025 s later for 100.025.
+    /// </summary>
+    byte[] StillOr(ReactiveEffect run, double now, bool frozen, Func<double, byte[]> render)
+    {
+        // Another effect starts with no held picture and no offset.
+        if (pictureOf != run) { pictureOf = run; still = null; lag = 0; }
+        if (still != null)
+        {
+            // The offset grows with the freeze, so the effect time stands still at At.
+            lag = now - still.At;
+            if (frozen) return still.Frame;
+            still = null;
+        }
+        double at = now - lag;
+        byte[] f = render(at);
+        // Copied, because the effect may reuse its array.
+        if (frozen) still = new Still(at, (byte[])f.Clone());
         return f;
     }
 
@@ -532,11 +606,14 @@
     /// <summary>
     /// A tint color replaces the hue and keeps the brightest channel as the level. With the ramp
     /// on, each byte chases its target using KeyRise or KeyFall as a time constant. For example,
-    /// cur 0, want 255, rise 0.1 and dt 0.025 give 63.
-    /// </summary>
-    byte[] Overlay(ReactiveEffect ov, double now, IReadOnlyList<Press> ps, ISet<int> held, KeySlot[] keys, double gain, double sat)
-    {
-        var o = Grade(ov.Render(now, ps, held, OverlaySpeed, keys), OvFollow ? sat : OvSat, OvFollow ? gain : OverlayGain, null, keys);
+    /// cur 0, want 255, rise 0.1 and dt 0.025 give 63. main means overlay-only mode, where the
+    /// overlay is the whole picture and is therefore what a freeze holds.
+    /// </summary>
+    byte[] Overlay(ReactiveEffect ov, double now, IReadOnlyList<Press> ps, ISet<int> held, KeySlot[] keys, double gain, double sat, bool main, bool frozen)
+    {
+        byte[] Fresh() => ov.Render(now, ps, held, OverlaySpeed, keys);
+        byte[] raw = main ? StillOr(ov, now, frozen, _ => Fresh()) : Fresh();
+        var o = Grade(raw, OvFollow ? sat : OvSat, OvFollow ? gain : OverlayGain, null, keys);
         if (OverlayColor is { } c)
             for (int i = 0; i + 2 < o.Length; i += 3)
             {
